MsgMonitor can be set up on more than one UI thread, but it only remembers the thread hooked last. Starting, stopping and disposing act on that one alone, so an earlier UI thread keeps processing messages after a stop and keeps its hook after disposal. Start, stop and dispose should cover every hooked UI thread. A thread hooked while monitoring is on should be monitored at once, and a start made before any thread is hooked should count. Hooking a thread twice must leave one hook. Hosts also need to release a single UI thread before it ends. A hook that fails to release should be logged, not thrown.

The present code keeps its Win32 hook in a single field, m_msghook. InitializeThread creates a new Msghook, stores it in that field and attaches it to the OS thread id it is given. Nothing looks at what the field held before, so a second call simply overwrites the reference.

That would be fine if the class were meant for one UI thread, but the comment beside the provider check says otherwise: a later call on another UI thread installs a new hook and keeps the existing providers and monitor interface. Several threads are therefore an expected case for the providers, while the hook field has room for only one of them.

Take UI thread A with id 100 and UI thread B with id 200. The host hooks A, calls StartMonitoring, then hooks B. Under the present lines m_msghook now refers to B's hook. A's hook still has Listen set to true, and B's has never been told to listen. StopMonitoring then sets Listen to false on B's hook only, and A goes on processing focus and activation messages after the host has asked for silence.

Disposal is worse in the same example. Dispose calls m_msghook.Dispose, which releases B's hook, and then disposes m_monitorLock. A's hook has had no Dispose call, so it can still call into a monitor whose lock is gone. Whether a forgotten Msghook eventually cleans up after itself depends on that class and has to be checked, but relying on that would be wrong in any case.

The need is for the monitor to own all of its hooks. I replace the field with m_msghooks, a dictionary from OS thread id to Msghook. The id is already what InitializeThread receives, and it identifies exactly the thing a hook is bound to. A plain list would hold the hooks as well, but it would give no direct way to find the one for the calling thread, which both re-hooking and releasing require.

Whether monitoring is on becomes a property of the whole monitor, held in m_listening. SetListening stores the value and passes it to every hook in the dictionary, and StartMonitoring and StopMonitoring both go through it. With A and B hooked, a stop now sets Listen to false on both. A hook registered later takes its Listen value from m_listening, so in the example B listens as soon as it is hooked, without a second StartMonitoring.

The flag also settles the case where StartMonitoring runs before any thread is hooked. Today that dereferences a null m_msghook. With the new lines the loop has nothing to visit, the value is remembered, and the first hooked thread picks it up. I prefer this to a new exception, because on and off now describe the monitor and not one particular hook.

Inheriting the listening state makes the order inside SetMonitoringOnCurrentUiThread matter. Today the hook is attached first and the providers are fetched afterwards, which is harmless while a fresh hook stays quiet until StartMonitoring. A hook that may listen immediately needs its providers in place, so SetUpProviders runs first and InitializeThread second. If provider setup throws, the caller still gets the exception, and no hook is left behind for that thread.

Two UI threads can also start up at the same moment. The provider check followed by the assignments is not atomic, so the second thread could find the provider fields filled while the monitor interface is still missing. I put that step under its own lock, m_providersLock. I keep it apart from the lock on the hook dictionary so that a slow MEF composition on one thread does not hold up a start or stop coming from another.

Hooking the same thread twice should leave one hook. At present both hooks stay attached, and after the next start both can listen, so one focus change would be handled twice. InitializeThread now attaches the new hook, puts it in the dictionary in place of the old one and disposes the old one. Attaching first means that a failing Attach leaves the previous hook registered. The same path covers an OS thread id that Windows hands out again after the earlier thread has ended.

A host that closes one UI thread while others live on needs a way to let go of just that hook, so there is a public ReleaseMonitoringOnCurrentUiThread. It removes the entry for the calling thread and disposes its hook; on a thread that was never hooked it does nothing. I considered listening for Application.ThreadExit, since Windows Forms is already used here, but that depends on how each thread runs its message loop and adds a static event subscription that needs its own cleanup. An explicit call mirrors the explicit hooking.

Disposal goes through ReleaseAllThreads, which turns listening off, takes the hooks out of the dictionary under the lock and disposes them outside it. Releasing a hook can plausibly fail when its thread has already ended, and one such failure should not leave the remaining hooks attached or skip the disposal of m_monitorLock. DisposeHook therefore catches the exception and writes it to AdvisorTraceSource. One limit remains: a callback already running on another UI thread is not waited for. The old comment in Dispose assumed that no callback would still be running, so I reword it to say what actually holds.

For existing hosts with a single UI thread the sequence of hook, start, stop and dispose gives the same result as before, because the dictionary then has one entry. The public methods they call keep their signatures. Elsewhere in the program the monitor is handed out through SystemAppMonitor and is asked to ClearCurrentState_Lock, and neither of those depends on how the hooks are stored.

A test should hook two UI threads around one start and check that focus changes on both are handled, that a stop silences both, and that disposal detaches both. It should also release one thread and see the other still monitored, hook the same thread twice and count each focus change once, and start before hooking and find the first thread monitored. These need real message loops, so they are probably integration tests and not plain unit tests.

@@ -254,12 +254,36 @@
     /// <summary>
     /// Call this from the code executing on the UI thread.  It startups up various pieces of infrastructure to collect
     /// messages that must start on the UI thread.
+    /// An application with several UI threads calls this on each of them.  When monitoring is already started the
+    /// thread is monitored right away, otherwise it waits for StartMonitoring.
     /// </summary>
     public void SetMonitoringOnCurrentUiThread()
     {
+      // The providers must be ready before the hook is attached, because the hook listens at once
+      // when monitoring is already started.
+      lock ( m_providersLock)
+      {
+        SetUpProviders();
+      }
       // The hook is bound to the calling thread's OS id, so this must run on the UI thread whose
       // messages are to be watched.
       InitializeThread(Win32Internal.GetCurrentThreadId());
+    }
+
+    /// <summary>
+    /// Call this on a hooked UI thread that is about to end.  It releases the hook of that thread only; the other
+    /// UI threads stay monitored.
+    /// </summary>
+    public void ReleaseMonitoringOnCurrentUiThread()
+    {
+      ReleaseThread(Win32Internal.GetCurrentThreadId());
+    }
+
+    /// <summary>
+    /// Set up the providers and the monitor interface, which all UI threads share
+    /// </summary>
+    private void SetUpProviders()
+    {
       // The providers are fetched through MEF only once. A later call on another UI thread
       // installs a new hook but keeps the existing providers and monitor interface.
       if ( m_idProvider == null || m_monitorProvider == null)
@@ -282,9 +306,9 @@
     /// </summary>
     public void StartMonitoring()
     {
-      // The hook can be attached before this is called; messages are processed only while Listen
-      // is true.
-      m_msghook.Listen = true;
+      // Hooks can be attached before or after this is called; messages are processed only while
+      // monitoring is started.
+      SetListening( true);
     }
 
     /// <summary>
@@ -292,7 +316,7 @@
     /// </summary>
     public void StopMonitoring()
     {
-      m_msghook.Listen = false;
+      SetListening( false);
     }
 
     /// <summary>
@@ -571,9 +595,9 @@
         if (disposing)
         {
           // Dispose managed objects here.
-          m_msghook.Dispose();
-          // The hook is disposed before the lock, so no callback that needs the lock should still
-          // be running.
+          ReleaseAllThreads();
+          // The hooks are disposed before the lock, so no new callback should need the lock. A
+          // callback already running on another UI thread is not waited for.
           m_monitorLock.Dispose();
         }
         // Assign the disposed flag.
@@ -585,7 +609,21 @@
     #region Private Members
 
     //--------------------- On Startup -----------
-    private Msghook m_msghook;
+    /// <summary>
+    /// The hook of each monitored UI thread, by OS thread id.  Guarded by m_msghooksLock, as is m_listening.
+    /// </summary>
+    private readonly Dictionary<uint, Msghook> m_msghooks = new Dictionary<uint, Msghook>();
+    private readonly object m_msghooksLock = new object();
+
+    /// <summary>
+    /// Whether monitoring is started.  Applies to all hooks, also to those attached later.
+    /// </summary>
+    private bool m_listening = false;
+
+    /// <summary>
+    /// Lets only one UI thread at a time set up the shared providers
+    /// </summary>
+    private readonly object m_providersLock = new object();
     private IWindowIdentificationProviderFactory m_idProvider;
     private IWindowMonitorProviderFactory m_monitorProvider;
 
@@ -617,9 +655,24 @@
     /// <param name="osThreadId"></param>
     private void InitializeThread( uint osThreadId)
     {
-      m_msghook = new Msghook();
-      m_msghook.Attach( new Msghook.MsghookHandler( MsgMonitor.MsgProc),
+      Msghook msghook = new Msghook();
+      msghook.Attach( new Msghook.MsghookHandler( MsgMonitor.MsgProc),
         this, osThreadId);
+
+      // An earlier hook under the same id is replaced. Either this thread was hooked before, or the
+      // system has reused the id of a thread that ended.
+      Msghook replacedHook = null;
+      lock ( m_msghooksLock)
+      {
+        m_msghooks.TryGetValue( osThreadId, out replacedHook);
+        m_msghooks[osThreadId] = msghook;
+        msghook.Listen = m_listening;
+      }
+      if ( replacedHook != null)
+      {
+        DisposeHook( replacedHook);
+      }
+
       if ( InRemotingMode)
       {
         // A notice window is shown only in remoting mode. Its reference is dropped when the user
@@ -628,6 +681,69 @@
         m_msgBox.FormClosed += new FormClosedEventHandler(m_msgBox_FormClosed);
         m_msgBox.Msg = "In RAT Communication Mode.\n\nUse ctrl+shift while changing focus to send identification to RAT";
         m_msgBox.Show();
+      }
+    }
+
+    /// <summary>
+    /// Turn message processing on or off for all hooked UI threads and for those hooked later
+    /// </summary>
+    /// <param name="listen"></param>
+    private void SetListening( bool listen)
+    {
+      lock ( m_msghooksLock)
+      {
+        m_listening = listen;
+        foreach ( Msghook msghook in m_msghooks.Values)
+        {
+          msghook.Listen = listen;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Release the hook of one UI thread.  Does nothing when the thread is not hooked.
+    /// </summary>
+    /// <param name="osThreadId"></param>
+    private void ReleaseThread( uint osThreadId)
+    {
+      Msghook msghook = null;
+      lock ( m_msghooksLock)
+      {
+        if ( !m_msghooks.TryGetValue( osThreadId, out msghook)) return;
+        m_msghooks.Remove( osThreadId);
+      }
+      DisposeHook( msghook);
+    }
+
+    /// <summary>
+    /// Stop listening and release the hooks of all UI threads
+    /// </summary>
+    private void ReleaseAllThreads()
+    {
+      SetListening( false);
+      Msghook[] msghooks = null;
+      lock ( m_msghooksLock)
+      {
+        msghooks = m_msghooks.Values.ToArray();
+        m_msghooks.Clear();
+      }
+      foreach ( Msghook msghook in msghooks)
+      {
+        DisposeHook( msghook);
+      }
+    }
+
+    private void DisposeHook( Msghook msghook)
+    {
+      try
+      {
+        msghook.Dispose();
+      }
+      catch ( Exception ex)
+      {
+        // The thread of the hook may have ended already. The other hooks must still be released.
+        AdvisorTraceSource.Instance.TraceDebug(
+          "MsgMonitor: Error occurred while releasing a hook.  Message: " + ex.Message);
       }
     }
 
